The coat's poison trail stops for good once the player teleports. When a portal or any other teleport begins, the trail and its patches are destroyed. Nothing ever creates the trail again, so for the rest of the effect the player leaves no ground poison, although the armor, weapon poison and mist carry on and the tooltip still promises ground poison. After a teleport, or a death the effect outlives, the trail should start fresh where the player now stands, without patches bridging the old and new spots. Stopping the effect must still remove it.

Today the trail's whole lifetime hangs on one constructor call in Setup. Setup builds a HollowthornGroundPoison only when the character is a Player, and UpdateFootTrail returns at once whenever groundTrail is null. The same null is also the way to switch the trail off for good. When the player is dead or teleporting, UpdateFootTrail destroys the trail, nulls the field and returns. From the next frame on, the null check at the top ends every call. The comment there says so outright: Setup is the only place that creates the trail, so it does not come back while this effect lasts.

For a player that means one trip through a portal costs the rest of the trail. The coat still adds armor through ModifyArmorMods and weapon poison through ModifyAttack, and the mist stays on the body. The tooltip still reads "Ground poison … every 2s". But no more patches are placed. Take a player whose trail is destroyed when a teleport to (500, 0, 0) begins. After arriving they walk 2 units along x, and no patch is placed, because groundTrail is null and the method returns before any foot logic runs.

Destroying the trail when the teleport starts is reasonable in itself. The patches probably belong to that trail object, and leaving them behind at a place the player has left makes little sense. So I keep that part. What is missing is a way back. "This player should have a trail" and "a trail exists right now" are two different facts, and the field only holds the second. I add a private bool, trailWanted, for the first. Setup sets it from character is Player, which keeps the rule that only players get a trail. UpdateFootTrail then checks trailWanted instead of groundTrail, so non-players still do nothing at all there.

Inside UpdateFootTrail the dead-or-teleporting branch now drops the current trail and returns. It no longer switches the feature off. On the first frame after that, when the player is neither dead nor teleporting, a null groundTrail means a fresh one is built before the usual Update call. The branch can fire on many frames in a row, since a teleport likely spans several. So dropping has to be safe when there is no trail left, and I put it in a small DropTrail helper. DropTrail destroys the trail if there is one, nulls the field and clears hasFoot.

Clearing hasFoot there matters more than it looks. The existing rule that a jump of more than 3 units (squared 9) only moves the anchor guards long teleports. A short one would slip past it. Without the reset, the first grounded frame after arriving would measure from the last foot position before the teleport. It would then lay patches along a line the player never walked, as long as that line is under 3 units. With hasFoot false, the first grounded frame after a restart only sets lastFoot, whatever the distance. That is the same start-from-here behavior the code already uses after swimming, riding or being in the air.

For the same player under the new lines, the trail is dropped when the teleport starts. It is rebuilt on the first frame the player is no longer teleporting. The first grounded frame anchors at (500, 0, 0). Walking 2 units along x then gives one patch at 500.9 and one at 501.8, wherever the downward ray finds ground no steeper than the existing normal.y check allows, and 0.2 carries over as before. A teleport of 2 units gives no patches across the jump either. After it the anchor is reset, so nothing lands between the old and new spots.

I build the trail in a CreateTrail helper instead of repeating the constructor. The name and the two numeric arguments, 1f and 4f, stay exactly as Setup passes them now. A restarted trail must match the first one, and keeping those values in one place stops the two calls from drifting apart. Setup calls the same helper, so the trail a player gets when the effect begins does not change.

I looked at other ways to resume. I could keep the trail object alive through the teleport and only pause adding patches. That would leave the old patches at the departure point, which is what the present destroy call avoids, and it would keep an object updating against a player who is far away. I could also wait until the player is grounded before rebuilding. But Add is only ever reached on a grounded frame anyway, and an empty trail that gets Update calls while the player is airborne probably costs nothing worth guarding. Rebuilding on the first frame after the teleport keeps the logic plain.

Death goes through the same branch as teleporting. If the effect is still running when the player is no longer dead, the trail comes back the same way. If death ends the effect, which is probably the usual case, Stop runs ClearEffects and nothing is rebuilt. That last point is the one other place that has to change. ClearEffects used to destroy the trail and null the field, and the null was also what kept UpdateFootTrail idle afterwards. Now UpdateFootTrail would rebuild a null trail, so ClearEffects clears trailWanted first and then calls DropTrail.

A late UpdateStatusEffect after Stop is probably not expected. Even so, with trailWanted false it cannot bring a trail back. The second call from OnDestroy also stays harmless: DropTrail with no trail only clears hasFoot again. So the remark that calling ClearEffects from Stop and again from OnDestroy does no double work stays true. The comments in Setup and at the head of UpdateFootTrail describe the old once-only lifetime, so I rewrite them to match.

Nothing a caller can observe changes apart from the trail returning. SetLevel, the three bonuses, ModifyArmorMods, ModifyAttack and the tooltip text are left alone. The weapon mist and its 0.16 second check still come after UpdateFootTrail in the same order. The staff creates the coat with ScriptableObject.CreateInstance and never touches trail fields, and the new members are private. Non-player characters behave exactly as before: no trail, and UpdateStatusEffect still returns before UpdateFootTrail is ever called for them.

A test should pin down several things. A player effect whose player reports teleporting for some frames and then not gets a new, non-null trail on the first frame after. The first grounded position after that only anchors: a 2-unit step taken right after the teleport adds no patch, and a further 2-unit step adds two. For a non-player, UpdateFootTrail never builds a trail. After Stop, any later update leaves groundTrail null. Calling ClearEffects twice runs without error.

@@ -18,6 +18,9 @@
     private GameObject gas, coatedWeapon, weaponGas;
     private float equipmentTimer;
     private HollowthornGroundPoison groundTrail;
+    // True while this effect should leave a trail. Teleporting or dying only drops the current
+    // trail; this stays set, so a fresh trail starts once the player is back.
+    private bool trailWanted;
     private Vector3 lastFoot;
     private bool hasFoot;
 
@@ -31,9 +34,10 @@
     public override void Setup(Character character) {
         base.Setup(character);
         gas = HollowthornFx.Mist("Venomcoat mist", character.transform, new Vector3(0f, 1f, 0f), 0.50f, 7f);
-        // Only players get a trail. For other characters groundTrail stays null, and
+        // Only players get a trail. For other characters trailWanted stays false, and
         // UpdateFootTrail then does nothing.
-        if (character is Player) groundTrail = new HollowthornGroundPoison("Venomcoat ground trail", 1f, 4f);
+        trailWanted = character is Player;
+        if (trailWanted) groundTrail = CreateTrail();
     }
     public override void UpdateStatusEffect(float dt) {
         base.UpdateStatusEffect(dt);
@@ -67,14 +71,17 @@
         weaponGas = HollowthornFx.Mist("Venomcoat weapon", next.transform, origin, 0.17f, 7f);
     }
     private void UpdateFootTrail(Player player) {
-        if (groundTrail == null) return;
-        // The trail is destroyed and nulled here. Setup is the only place that creates it, so it
-        // does not come back while this effect lasts.
+        if (!trailWanted) return;
+        // While the player is dead or teleporting, the current trail and its patches are dropped
+        // and no new patches are placed. The anchor is cleared too, so the gap between the old
+        // and new position is never filled, however short the jump.
         if (player.IsDead() || player.IsTeleporting()) {
-            groundTrail.Destroy();
-            groundTrail = null;
+            DropTrail();
             return;
         }
+        // Once the player is back, a fresh trail starts. The first grounded frame after that only
+        // sets the anchor, because hasFoot was cleared when the old trail was dropped.
+        if (groundTrail == null) groundTrail = CreateTrail();
         groundTrail.Update(player, TrailDamage, RainCovers);
         // Clearing hasFoot makes the next grounded frame start from the current position instead
         // of filling the gap.
@@ -99,6 +106,22 @@
             if (Physics.Raycast(lastFoot + Vector3.up*.55f, Vector3.down, out hit, 1.2f, HollowthornGroundPoison.Ground, QueryTriggerInteraction.Ignore) && hit.normal.y >= 0.5f) groundTrail.Add(hit.point, hit.normal);
         }
     }
+    /// <summary>
+    /// Builds an empty trail with the same settings every time, so a trail started after a
+    /// teleport behaves exactly like the one started in Setup.
+    /// </summary>
+    private HollowthornGroundPoison CreateTrail() {
+        return new HollowthornGroundPoison("Venomcoat ground trail", 1f, 4f);
+    }
+    /// <summary>
+    /// Destroys the current trail, if any, and forgets the last foot position. Calling it with no
+    /// trail only clears the anchor.
+    /// </summary>
+    private void DropTrail() {
+        if (groundTrail != null) groundTrail.Destroy();
+        groundTrail = null;
+        hasFoot = false;
+    }
     public override void ModifyArmorMods(ref float armor) { armor += ArmorBonus; }
     public override void ModifyAttack(Skills.SkillType skill, ref HitData hit) {
         var player = m_character as Player;
@@ -114,9 +137,9 @@
     private void ClearEffects() {
         if (gas != null) UnityEngine.Object.Destroy(gas);
         if (weaponGas != null) UnityEngine.Object.Destroy(weaponGas);
-        if (groundTrail != null) groundTrail.Destroy();
-        groundTrail = null;
-        hasFoot = false;
+        // trailWanted is cleared first, so a late update after Stop cannot start a new trail.
+        trailWanted = false;
+        DropTrail();
         gas = weaponGas = null;
     }
     public override void Stop() { ClearEffects(); base.Stop(); }
